A mould stops drawing liquid while a pot is still held against it. If any other collider leaves the mould's trigger, pouring ends. If the pot refuses once, because it isn't ready or holds the wrong liquid, the mould never asks it again. In both cases the player has to pull the pot away and bring it back, with nothing to show why.

A mould should keep drawing for as long as a pot is in contact, and start or resume once that pot can give. The pace, the 100-unit limit and the resulting melt value should stay as they are.

The mould draws liquid through a coroutine that starts when a collider named Pot enters the trigger. Two things can end that coroutine while the pot is still in place, and neither matches what the player is doing. I want polling to last exactly as long as pot contact does.

The first cause is in OnTriggerExit2D. It calls StopAllCoroutines without looking at other, and its comment admits that any collider leaving has this effect. Only OnTriggerEnter2D starts the coroutine, and only for a collider named Pot, so once something unrelated drifts out, nothing restarts the pour until a pot enters afresh. A pot that never moved doesn't enter again.

The second cause is the _check flag in PotTaker. When Keep returns false, the else branch clears _check and the while loop finishes after that pass. The comment there gives the reasons for a refusal: wrong liquid, or a pot not in mode 2 or 4. The mode is presumably something the player can change while the pot stays put, so a refusal describes one moment, yet the code treats it as final for the whole contact.

There is a smaller oddity in the same loop. When two pots overlap the box and the first refuses, _check is already false by the time the second gives its unit. The pass takes one unit, breaks, and then the coroutine ends although a willing pot is right there. Whether pouring continues then depends on the order in which OverlapBoxAll returns the colliders.

Take a matching pot that has given 40 units when an unrelated collider leaves the trigger. Today the coroutine dies there and _container stays at 40 for as long as the pot is held still. With the new lines the departing collider isn't one of the tracked pots, so nothing stops. The remaining 60 units follow at one per pass, which at 0.05 seconds each takes at least three seconds, and the count reaches 100.

Now take a pot that arrives before it is ready and becomes ready 0.32 seconds later. Today the first pass at about 0.05 seconds gets a refusal, _check goes false, and _container is 0 no matter what the pot does afterwards. With the new lines the passes at roughly 0.05, 0.10 and so on are refused without ending anything, and the pass at about 0.35 seconds takes a unit. _container becomes 1 and _melting is set from that pot's _index, just as a first unit sets it now.

The simplest repair for the exit problem would be to test other.name for Pot there, mirroring the enter handler. That handles the unrelated collider, but it fails when two pots touch the mould and one is withdrawn, because the remaining pot would be cut off. So I keep a list of the pot colliders in the trigger and stop only when the last one has gone. Removing by reference also means the exit handler doesn't depend on the name a second time. System.Collections.Generic is already imported, so the list costs nothing extra.

I also consider dropping the coroutine and polling from OnTriggerStay2D. That would tie intake to the physics step and need its own timer to keep the 0.05 second pace, and it would run once per collider. The coroutine already gives the right rhythm, so I keep it and change only what decides its lifetime.

A destroyed pot needs some care. It may never report leaving, and it would then sit in the list as a dead reference that keeps the loop running for nothing. The check for remaining pots therefore clears destroyed entries before counting, and since the loop condition uses the same check, the coroutine winds down by itself in that case. Entering adds a collider only if it isn't already listed, so a repeated enter without an exit between can't leave a duplicate behind.

With the flag gone, the body reads better split up. One method makes a single attempt at the pouring point, and another books a unit that was given: the melt value, the liquid clone and the count. The full-mould and Shelf conditions don't depend on which collider is being examined, so they move ahead of the overlap query. A full mould or one with a Shelf component still never calls Keep, and polling still carries on in the background, so a mould that is emptied with the pot in place can refill as it can now. The test for _find being null goes away as well, since the foreach above it would already have thrown on a null array.

Timing must not shift. The wait still comes before the first attempt, and each pass still takes one unit at most. An existing casting test steps up to 350 frames waiting for _container to reach 100, so a slower intake could break it. I also keep the stop-then-start on every pot entry, which guarantees a single poller and avoids holding a coroutine reference that could go stale when the mould is switched off.

One consequence needs checking. Keep will now be called about twenty times a second on a pot that goes on refusing, where today it is called for one pass per contact. That is probably harmless if a refusal merely returns false, but if Keep plays a sound or changes state when it refuses, that would now repeat. I prefer the same interval for retries over a slower one, because a separate delay would make the start of a pour feel late.

Two comments go stale. The file header says the coroutine asks the pot, in the singular, and is silent on refusals, and the summary on _container says PotTaker stops at 100, although that limit now sits in the method that makes the attempt. Both should describe the new arrangement. The public fields keep their names and types, and both trigger handlers keep their signatures, so code that sets up a mould is unaffected.

Tests should pin down the contact rules. An unrelated collider leaving mid-pour must not halt the count, and a pot that refuses at first and then becomes willing without moving must start filling the mould. With two pots in contact, withdrawing one must leave the other pouring, and withdrawing the last must stop intake. I would also assert that the count never passes 100 and that _melting still comes from the first unit only, since that code moves even though its behaviour shouldn't.

@@ -1,7 +1,9 @@
 /*
- * Fills a mould from a pot held against it and turns the full mould into a detail object. While a
- * collider named Pot is in the trigger, a polling coroutine asks the pot for one unit of matching
- * liquid and spawns a liquid clone for each unit taken. Put raises the fill level by 0.01 per
+ * Fills a mould from a pot held against it and turns the full mould into a detail object. While any
+ * collider named Pot is in the trigger, a polling coroutine asks the pots at the pouring point for
+ * one unit of matching liquid per pass and spawns a liquid clone for each unit taken. A pot that
+ * refuses is asked again on the next pass, so pouring starts or resumes without the pot having to
+ * leave and come back. Put raises the fill level by 0.01 per
  * call. At full level a detail is created, and it is either released at once or, when heating is
  * on, faded in by repeated Cooking calls before the mould empties.
  */
@@ -18,8 +20,8 @@
     public Transform _point;
     bool _full;
     /// <summary>
-    /// Counts units taken from pots; PotTaker stops at 100, which matches the 100 steps of 0.01
-    /// that Put needs to reach full level.
+    /// Counts units taken from pots; TakeUnit asks for no more at 100, which matches the 100 steps
+    /// of 0.01 that Put needs to reach full level.
     /// </summary>
     public int _container;
     /// <summary>
@@ -33,65 +35,96 @@
     public string _passName;
     [Header("Blocks")]
     public int _melting;
+    // Pot colliders now in the trigger. Polling lasts as long as this list has a living entry.
+    readonly List<Collider2D> _pots = new List<Collider2D>();
     public void OnTriggerEnter2D(Collider2D other)
     {
         if(other.name == "Pot")
         {   
+            if(!_pots.Contains(other))
+            {
+                _pots.Add(other);
+            }
             // Stopping first ensures only one poller runs at a time.
             StopAllCoroutines();
-            StartCoroutine(PotTaker(true));
+            StartCoroutine(PotTaker());
         }    
     }
     public void OnTriggerExit2D(Collider2D other)
     {
-        // Any collider leaving, not only the pot, stops polling.
-        StopAllCoroutines();
+        // Other colliders may come and go during a pour; only the last pot leaving stops polling.
+        if(_pots.Remove(other)&&!PotNear())
+        {
+            StopAllCoroutines();
+        }
     }
-    IEnumerator PotTaker(bool _check)
+    /// <summary>
+    /// True while at least one pot is in the trigger.
+    /// </summary>
+    bool PotNear()
     {
-        while(_check)
+        // A destroyed pot may never report leaving, so it is dropped here.
+        _pots.RemoveAll(_pot => _pot==null);
+        return _pots.Count>0;
+    }
+    IEnumerator PotTaker()
+    {
+        while(PotNear())
         {
             // The wait comes first, so the first unit is taken 0.05 seconds after contact, and
             // intake is at most 20 units a second.
             yield return new WaitForSeconds(0.05f);
-            // A box with 0.15 sides around _point, rotated with the mould, so the pot must reach
-            // that spot and not just the trigger.
-            Collider2D[] _find = Physics2D.OverlapBoxAll(new Vector2(_point.position.x,_point.position.y),Vector2.one*0.15f,transform.eulerAngles.z);
-            foreach(Collider2D _option in _find)
+            // A pass that takes nothing does not end the loop; the pots are asked again next time.
+            TakeUnit();
+        }
+    }
+    /// <summary>
+    /// Takes at most one unit from the pots at the pouring point.
+    /// </summary>
+    void TakeUnit()
+    {
+        // A full mould asks for nothing until it is emptied, and a mould carrying a Shelf component
+        // never takes liquid.
+        if(_container>=100||GetComponent<Shelf>())
+        {
+            return;
+        }
+        // A box with 0.15 sides around _point, rotated with the mould, so the pot must reach
+        // that spot and not just the trigger.
+        Collider2D[] _find = Physics2D.OverlapBoxAll(new Vector2(_point.position.x,_point.position.y),Vector2.one*0.15f,transform.eulerAngles.z);
+        foreach(Collider2D _option in _find)
+        {
+            if(_option.name!="Pot")
             {
-                // A mould carrying a Shelf component never takes liquid.
-                if(_option.name=="Pot"&&_container<100&&!GetComponent<Shelf>())
-                {
-                    if(_option.GetComponent<Pot>().Keep(_passName))
-                    {   
-                        // Only the first unit of a fill sets _melting, so later units leave it
-                        // unchanged.
-                        if(_container==0)
-                        {
-                            _melting = _option.GetComponent<Pot>()._index;
-                        }
-                        GameObject _currentLiquid = Instantiate(_liquid);
-                        _currentLiquid.transform.position = _liquid.transform.position;
-                        _currentLiquid.transform.parent = transform;
-                        _currentLiquid.SetActive(true);
-                        _container++;
-                        // The break limits intake to one unit per pass, even if several pot
-                        // colliders overlap the box.
-                        break;
-                    }
-                    else
-                    {
-                        // A refusal (wrong liquid, or a pot not in mode 2 or 4) ends the coroutine
-                        // after this pass.
-                        _check=false;
-                    }
-                }
+                continue;
             }
-            if(_find==null)
+            Pot _pot = _option.GetComponent<Pot>();
+            // A refusal (wrong liquid, or a pot not in mode 2 or 4) only passes the turn to the
+            // next pot in the box.
+            if(_pot.Keep(_passName))
             {
-                _check=false;
+                AddUnit(_pot);
+                // The return limits intake to one unit per pass, even if several pot colliders
+                // overlap the box.
+                return;
             }
         }
+    }
+    /// <summary>
+    /// Counts a unit the pot has given and spawns the liquid clone for it.
+    /// </summary>
+    void AddUnit(Pot _pot)
+    {
+        // Only the first unit of a fill sets _melting, so later units leave it unchanged.
+        if(_container==0)
+        {
+            _melting = _pot._index;
+        }
+        GameObject _currentLiquid = Instantiate(_liquid);
+        _currentLiquid.transform.position = _liquid.transform.position;
+        _currentLiquid.transform.parent = transform;
+        _currentLiquid.SetActive(true);
+        _container++;
     }
     public void Put()
     {
